The CSV formatter serializes whatever context object the caller attaches as the Payload column. That serialization can throw: an object graph with a back-reference, a type the JSON serializer refuses (such as a System.Type or a delegate), nesting that is too deep, or a getter that throws. When it throws, the whole log entry is lost, including the message and any exception it carried. The row should always be written. A cycle should not break the payload, and a context that cannot be serialized should leave a short marker in Payload that says what went wrong.

FormatLogEntry builds every field of the row up front. One of those fields is the Payload, computed as `JsonSerializer.Serialize(context, PayloadOptions)` whenever `info.Context` is non-null. The only thing PayloadOptions sets is the relaxed encoder, so Japanese text stays readable. Everything else uses the serializer's defaults. Those defaults throw a JsonException when they find a reference cycle or go past the depth limit. They throw a NotSupportedException for types such as System.Type, delegates or pointers. A property getter that throws also lets its exception escape. None of this is caught, so the exception leaves FormatLogEntry and the entry never becomes a row.

This matters because the context comes from whoever calls the logger, not from this class. It is common to pass a domain object that points back to its owner, or an anonymous object that happens to hold a Type. In that case the loss covers more than the payload. The Timestamp, Level, Category, Message and Exception columns go with it. Those are the columns someone needs when reading the log after a failure. The field list is probably built in full before WriteRow emits anything, so the bytes already written are not corrupted. The entry is simply gone.

I want to handle two cases. The first is a cycle. `ReferenceHandler.IgnoreCycles` handles it cleanly: a reference that points back to an object on the current serialization path is written as null, and everything else stays as it is. This only applies to ancestors on the path, not to objects that appear twice in separate branches. So payloads that serialize today keep exactly the same text. Only graphs that used to throw now get output. I prefer this to `ReferenceHandler.Preserve`, which adds `$id` and `$ref` properties to every object and would change the shape of every existing payload. Setting IgnoreCycles needs the System.Text.Json.Serialization namespace, so that import comes with the change. I also reshape the options initializer into one property per line so it stays readable.

The second case is anything that still fails: unsupported types, excessive depth, or throwing getters. I put the serialization call in a small private helper with a try/catch. On failure it returns a tiny JSON object with two keys. `unserializable` holds the context's full type name and `error` holds the exception message. I serialize that object with the same options, so the Payload column stays valid JSON and keeps non-ASCII messages readable. I considered falling back to `context.ToString()`. That can throw too, and for most objects it just repeats the type name, so I rejected it. The dictionary has only strings and cannot fail to serialize.

I catch Exception rather than listing JsonException and NotSupportedException. A getter can throw any type, and a formatter that lets a caller's bug wipe out the log entry is the real fault here. Catching broadly is acceptable because the failure is not hidden. Its message ends up in the row.

Here is a concrete case. Take a context `node` whose `Child` property holds an object whose `Parent` points back to `node`. Today FormatLogEntry throws a JsonException about a possible object cycle, and the row is missing. After the change the Payload reads `{"Name":"a","Child":{"Name":"b","Parent":null}}` and the rest of the row is written as usual. The second case is `new { Kind = typeof(string) }`. Today it throws NotSupportedException. After the change the Payload is an object whose `unserializable` value is the anonymous type's full name and whose `error` value is the serializer's message, and the Message and Exception columns are intact.

Other details stay as they are. A null context still leaves Payload empty, because the `is { }` pattern still guards the call. Quoting is unaffected, since the fallback JSON contains quotes and commas and goes through Quote like any other field. The class summary currently promises only "the context passed with the message as JSON". I extend it to state that cycles become null and that an unserializable context is replaced by the marker object, because a reader of the CSV will see that marker and needs to know what it means.

Tests should pin down four things. A plain context must serialize to exactly the same text as before. A self-referencing context must produce a row with null at the back-reference. A context holding a System.Type must produce a complete row whose Payload parses as JSON with both `unserializable` and `error` keys. A context whose getter throws must still produce a row with the Message column filled.

The existing callers are unaffected. GetHeader and its columns are unchanged. PrintDetail and IsDetail are untouched, so the extension that configures the formatter behaves the same. The only change anyone can observe is that entries which used to vanish now appear.

@@ -3,14 +3,17 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ZLogger;
 
 namespace Cydevex.Extensions.Logging.Formatter;
 
 /// <summary>
 /// Writes each entry as one CSV row (RFC 4180 quoting) with the columns of <see cref="GetHeader"/>.
-/// Payload holds the context passed with the message as JSON, empty when there is none. The detail
-/// columns stay empty unless <see cref="PrintDetail"/> was called.
+/// Payload holds the context passed with the message as JSON, empty when there is none. A reference
+/// that loops back to an object already being written becomes null, and a context that cannot be
+/// serialized at all is replaced by a small JSON object naming its type and the reason, so the row
+/// is still written. The detail columns stay empty unless <see cref="PrintDetail"/> was called.
 /// </summary>
 public sealed class CsvLogFormatter : IZLoggerFormatter
 {
@@ -19,8 +22,13 @@
 
     private static readonly string?[] NoDetail = new string?[5];
 
-    // Non-ASCII text, such as Japanese paths, stays readable in the payload.
-    private static readonly JsonSerializerOptions PayloadOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    // Non-ASCII text, such as Japanese paths, stays readable in the payload. Cycles in the context
+    // graph are written as null instead of failing the whole entry.
+    private static readonly JsonSerializerOptions PayloadOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        ReferenceHandler = ReferenceHandler.IgnoreCycles,
+    };
 
     /// <summary>ZLogger ends each row with a line break.</summary>
     public bool WithLineBreak => true;
@@ -56,10 +64,32 @@
             info.LogLevel.ToString(),
             info.Category.Name,
             entry.ToString(),
-            info.Context is { } context ? JsonSerializer.Serialize(context, PayloadOptions) : null,
+            info.Context is { } context ? SerializePayload(context) : null,
             info.Exception?.ToString(),
             .. detail,
         ]);
+    }
+
+    // The context comes from the caller and may hold types the serializer rejects (Type, delegates,
+    // pointers), nest deeper than the depth limit or throw from a getter. Losing the whole entry,
+    // message and exception included, is worse than losing the payload, so such failures fall back
+    // to a marker that still parses as JSON.
+    private static string SerializePayload(object context)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(context, PayloadOptions);
+        }
+        catch (Exception ex)
+        {
+            return JsonSerializer.Serialize(
+                new Dictionary<string, string?>
+                {
+                    ["unserializable"] = context.GetType().FullName,
+                    ["error"] = ex.Message,
+                },
+                PayloadOptions);
+        }
     }
 
     private static void WriteRow(IBufferWriter<byte> writer, IEnumerable<string?> fields)
